The configure command on the external display page is available whenever Modbus reports a connection, even if the display's configuration has not been read. While a read is still running, or after one has failed, the dialog opens on a model that does not hold the device's current values. The user may then take blank values for the device's settings, or change an object that the page is about to replace. The command should be available only when the device is connected and the configuration shown came from a completed, successful read. It should be unavailable again whenever a new read begins.

The configure command's only condition today is `_modbusService.IsConnected`. That answers whether there is a device to talk to, but not whether `Configuration` holds anything that came from it. The two differ more often than the predicate suggests, because `_Configuration` starts as an empty model, a failed read falls back to another empty model, and `UnInitialize` puts an empty one in place too. In all three cases the object exists and binds without trouble, so nothing on the page distinguishes it from a real configuration.

This matters because of what the dialog receives. `CommonConfigureExecute` puts the `Configuration` object itself into the dialog parameters, and the result callback does nothing, since the dialog is expected to work on that same object. Whatever the object contains at the moment of opening is therefore what the user sees as the device's settings, and whatever they change lands in that object and nowhere else in this class.

Take a failed read first. The device is connected, the read throws or returns null, and `configuration` is null when it reaches the fallback. The user gets the error message, `Configuration` becomes a fresh `ConfigurationModel`, and the command is asked again. With `IsConnected` true the present predicate yields true, so the dialog opens on default values. If the dialog writes to the device, which it probably does, confirming it could overwrite good settings with blanks. With the new predicate the same moment evaluates true and false, and the command stays disabled.

The second case is a read still in progress. The connection is up, `Configuration` is the initial empty model, and the page requeries or the user clicks. Today the dialog opens on that empty object. When the read completes, `Configuration` is assigned the newly read model, and the dialog is left holding an object the page no longer shows, so its in-place changes never appear there. Under the new lines the flag is false from the start of the pass until the read model is in place, so the dialog cannot be opened on an object that this pass is about to replace.

I want one private flag, `_isConfigurationLoaded`, combined with the connection check in `CanCommonConfigure`. I considered comparing `Configuration` against an empty model, but a device may legitimately hold values equal to the defaults, and that comparison would lock the user out. Making `Configuration` null until it is loaded would also carry the information, but the bindings rely on always having an object. Checking inside the execute method would leave a button that looks usable and does nothing, which is worse than one that is disabled.

The flag and the model have to move together, so I put the assignment, the flag and the requery into `ShowConfiguration`, and both `Initialize` and `UnInitialize` go through it. Passing null means there is no device data: the page gets an empty model and the flag goes false. The model is assigned before the flag is raised, so the command never becomes available while the previous object is still in place. The return value of `Initialize` remains `configuration != null`, and the error message still appears only for a null result.

`Initialize` also has to lower the flag before it starts reading, because a new pass may follow an earlier successful one without a reset in between. That raises the cancelled pass, which returns false without touching `Configuration`. I leave the flag down there instead of restoring it. A cancelled pass that put back an old value could finish after a newer pass had begun and wrongly enable the command. The cost is that after a cancellation the command waits for the next successful read, which is probably what follows anyway.

Requerying at the start of `Initialize` introduces an ordering hazard in the constructor. The initializer is built there before `CommonConfigureCommand` is assigned, with `Initialize` handed over as a callback. Whether it ever invokes that callback during its own construction still has to be checked, but if it did, the new early requery would hit a null command. Creating the command first removes the question at no cost. The constructor's parameters stay as they are, so the view that obtains this view model from the service locator is unaffected.

One consequence is deliberate and visible: after a failed read the user can no longer open the dialog until a read succeeds, even though the device is connected. A dialog already open when the connection drops and returns still holds its old object; this change governs when the dialog may be opened, not what happens to one that is open.

Tests should hold the connection at true and pin the command's state at each stage: disabled before any read, disabled while a read is pending, enabled after a read returns a model, and disabled after one returns null or throws. They should also cover a second pass that begins after a success and is then cancelled, expecting the old `Configuration` object to remain and the command to be disabled. Finally, a loaded configuration with the connection reported as false must leave the command disabled.

@@ -3,7 +3,9 @@
  * Initialize and UnInitialize are handed to ComponentInitializer as its callbacks: the first reads
  * the configuration through a short-lived ConfigurationDataProvider, the second resets to an empty
  * model. Both re-query the configure command, which is enabled only while the Modbus service
- * reports a connection. Disposing the view model disposes the initializer.
+ * reports a connection and the shown configuration was read from the device. It is therefore
+ * disabled while a read is running and after a read that failed. Disposing the view model
+ * disposes the initializer.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,11 @@
         /// Starts as an empty model so bindings have an object before the first read.
         /// </summary>
         private ConfigurationModel _Configuration = new ConfigurationModel();
+        /// <summary>
+        /// True only while <see cref="Configuration"/> holds data read from the device and no
+        /// newer read has begun. An empty model looks like any other, so this is kept apart.
+        /// </summary>
+        private bool _isConfigurationLoaded;
 
         public ConfigurationModel Configuration
         {
@@ -54,12 +61,18 @@
             _notificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
             _dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
 
+            // The command comes first, because the initializer's callbacks re-query it.
+            CommonConfigureCommand = new DelegateCommand(CommonConfigureExecute, CanCommonConfigure);
             Initializer = new ComponentInitializer(modbusService, logger, Initialize, UnInitialize);
-            CommonConfigureCommand = new DelegateCommand(CommonConfigureExecute, () => _modbusService.IsConnected);
         }
 
         private async Task<bool> Initialize(CancellationToken cancellationToken)
         {
+            // The shown object is about to be replaced, so the dialog must not be opened on it.
+            // A cancelled pass leaves the command disabled until a later read succeeds.
+            _isConfigurationLoaded = false;
+            CommonConfigureCommand.RaiseCanExecuteChanged();
+
             ConfigurationModel configuration = null;
             try
             {
@@ -76,28 +89,41 @@
             if (cancellationToken.IsCancellationRequested) return false;
 
             // A failed read, thrown or null, shows an error and falls back to an empty model.
-            // Configuration is therefore never null, and the return value alone tells whether
-            // device data arrived.
+            // Configuration is therefore never null, and the return value tells the initializer
+            // whether device data arrived.
             if (configuration == null)
                 _notificationService.ShowError(Resources.MessageErrorRequestData, true);
-            Configuration = configuration ?? new ConfigurationModel();
-            // The connection state may have changed, so the command's enabled state is asked
-            // again.
-            CommonConfigureCommand.RaiseCanExecuteChanged();
+            ShowConfiguration(configuration);
             return configuration != null;
         }
 
         private Task<bool> UnInitialize(CancellationToken cancellationToken)
         {
-            Configuration = new ConfigurationModel();
-            CommonConfigureCommand.RaiseCanExecuteChanged();
+            ShowConfiguration(null);
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Shows a configuration read from the device, or an empty model when given null.
+        /// </summary>
+        private void ShowConfiguration(ConfigurationModel configuration)
+        {
+            // The model is set before the flag, so the command is never enabled for the
+            // previous object.
+            Configuration = configuration ?? new ConfigurationModel();
+            _isConfigurationLoaded = configuration != null;
+            // The connection state may have changed too, so the command's enabled state is
+            // asked again.
+            CommonConfigureCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCommonConfigure() => _modbusService.IsConnected && _isConfigurationLoaded;
 
         private void CommonConfigureExecute()
         {
             // The dialog receives this Configuration object itself, so the result callback has
-            // nothing to copy back and ignores how the dialog closed.
+            // nothing to copy back and ignores how the dialog closed. CanCommonConfigure makes
+            // sure that the object holds device data and not an empty model.
             var parameters = new DialogParameters { { "configuration", Configuration } };
             _dialogService.ShowDialog(nameof(ConfigurationView), parameters, _ => { });
         }
